The Create Stage component gives no sign on the canvas of which stage IDs it currently holds. Users have to inspect its output to find out. Show the held IDs on the component itself, kept short for long consecutive sequences and gone once the IDs are released.

Each iteration that makes a stage adds its ID to mExistData and sends the stage to output 0. ClearData later releases every recorded ID and empties the list. So the component already knows exactly which IDs it holds, but nothing shows them to the person at the canvas. That matters because the number is read back from the stage rather than from the user's input, and it is probably not always the one requested.

I want the IDs in the component's Message caption, written once after all iterations have finished. Building it inside SolveInstance would rewrite the text for every branch. A runtime remark per stage would be noisy, since a run over several branches holds several IDs as a matter of course. The caption is quiet and needs no extra input or output, so the component's parameters stay as they are.

A plain comma-separated list would grow very wide with many branches, so neighbouring entries that rise by one collapse into a range. With mExistData holding 1, 2, 3, 5, nothing is set as a caption today; afterwards it reads "ID 1-3, 5". A single entry of 4 gives "ID 4". The list is read in allocation order and not sorted, so 5, 1, 2 gives "ID 5, 1-2", which matches the order of the outputs. An empty list gives an empty caption.

ClearData has to blank the caption as well, otherwise a component whose next solve never gets going would keep advertising IDs it has already released. The release loop and the output stay untouched, so a component built with only a Name of "S1", as an existing test does, still gets no stage, since Operations is neither optional nor defaulted, and its caption stays empty. Tests should pin down the single ID, a consecutive run, a gap, and the empty caption after ClearData. It remains to be checked that the base class does not use Message for something else.

@@ -306,6 +306,25 @@
       }
     }
     /// <summary>
+    /// Shows the allocated stage IDs under the component, in allocation order. Consecutive IDs are
+    /// shortened to a range, so 1, 2, 3, 5 reads "ID 1-3, 5".
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      List<string> ranges = new List<string>();
+      int first = 0;
+      while (first < mExistData.Count)
+      {
+        int last = first;
+        while (last + 1 < mExistData.Count && mExistData[last + 1] == mExistData[last] + 1)
+          last++;
+        ranges.Add(first == last ? mExistData[first].ToString() : mExistData[first] + "-" + mExistData[last]);
+        first = last + 1;
+      }
+      Message = ranges.Count > 0 ? "ID " + string.Join(", ", ranges) : "";
+    }
+    /// <summary>
     /// Grasshopper calls ClearData before recomputing. Each allocated ID is released first, then
     /// the list is emptied so that no ID is released a second time on a later call.
     /// </summary>
@@ -314,6 +333,8 @@
       for (int i = 0; i < mExistData.Count; i++)
         pelnoVan.releaseStage(mExistData[i]);
       mExistData.Clear();
+      // The caption must not keep showing IDs that have been released.
+      Message = "";
       base.ClearData();
     }
     public override bool Write(GH_IWriter writer)
